Running a full recalculation, or a full recalculation with rebuild, never tells the user about circular references, even if the workbook had none flagged before the command ran. The wrong or incomplete results then go unexplained. Both commands should give the control's circular reference warning after recalculating. They should stay quiet when the workbook was already known to contain circular references, so that repeated runs do not nag.

Today CalculateFullCommand and CalculateFullRebuildCommand each have an ExecuteCore with a single statement: a call to ForceFullCalculation or ForceFullCalculationRebuild on the calculation chain. Neither looks at DocumentModel.HasCircularReferences, and neither asks InnerControl to show anything. If a loop comes to light during one of these passes, the command finishes without a word. These are the most thorough recalculations a user can ask for, so silence here is easily read as a clean result.

The need is for a decision with a strict order to it. The flag has to be read before the chain runs, because recalculation can probably change it; read afterwards, a newly found loop would look like one that was already known, and the warning would be suppressed in exactly the case that matters. I could paste the same lines into both ExecuteCore methods, but apart from their command ids the two commands differ only in which chain method they call, and the ordering is the kind of detail that drifts between copies. So I prefer a small abstract base, CalculateFullCommandBase, that owns ExecuteCore and leaves each command to supply its chain call through RecalculateCore. Deriving the rebuild command from the plain one would also share the code, but it would make one command pass for the other in type checks, which I do not want.

Take a workbook where HasCircularReferences is false and a full recalculation discovers a loop. Under the present lines ForceFullCalculation runs and nothing else happens. Under the new ones the flag is captured as false, the chain runs, and ShowCircularReferencesWarning is called. If the flag is true before the command, the chain still runs but the warning is not requested, so the user sees what they see now.

A workbook with no loops also starts with the flag false, so ShowCircularReferencesWarning is called there too. That is right only if the method itself checks the state of the model and does nothing when there is no loop. Its name and its lack of arguments suggest so, but it still has to be checked. The same goes for whether both chain methods finish calculating before they return; if they only marked cells for later, the warning would come too early. Code that runs these commands unattended may now meet a message, which is the intended difference. The public class names, constructors and command ids stay the same, and both classes still descend from SpreadsheetMenuItemSimpleCommand through the new base.

A test should run each command on a model that starts with the flag false and gains a loop, and expect one warning request, made after the chain call. A second case should start with the flag true and expect none, while confirming that the recalculation still takes place. Covering both commands matters, since it also pins that each one reaches its own chain method and that the rebuild has not been swapped for the plain calculation. A loop-free workbook should show the user nothing.

@@ -14,15 +14,35 @@
 using DevExpress.XtraSpreadsheet.Model;
 namespace DevExpress.XtraSpreadsheet.Commands {
 	/// <summary>
+	/// Common execution of the full recalculation commands: runs the recalculation supplied by the
+	/// descendant, then requests the circular references warning unless the model had already
+	/// reported circular references before the command ran.
+	/// </summary>
+	public abstract class CalculateFullCommandBase : SpreadsheetMenuItemSimpleCommand {
+		protected CalculateFullCommandBase(ISpreadsheetControl control) : base(control) { }
+		protected internal override void ExecuteCore() {
+			// The flag must be read before the recalculation, which may change it. Otherwise newly
+			// found circular references would be taken for already known ones.
+			bool hasCircularReferences = DocumentModel.HasCircularReferences;
+			RecalculateCore();
+			if (!hasCircularReferences)
+				InnerControl.ShowCircularReferencesWarning();
+		}
+		/// <summary>
+		/// Performs the recalculation itself, without any user notification.
+		/// </summary>
+		protected abstract void RecalculateCore();
+	}
+	/// <summary>
 	/// Delegates to ForceFullCalculation on the chain. Both string ids are MenuCmd_None, unlike the
 	/// Now and Sheet commands, which supply their own captions, descriptions and images.
 	/// </summary>
-	public class CalculateFullCommand : SpreadsheetMenuItemSimpleCommand {
+	public class CalculateFullCommand : CalculateFullCommandBase {
 		public CalculateFullCommand(ISpreadsheetControl control) : base(control) { }
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormulasCalculateFull; } }
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_None; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_None; } }
-		protected internal override void ExecuteCore() {
+		protected override void RecalculateCore() {
 			DocumentModel.CalculationChain.ForceFullCalculation();
 		}
 		protected override void NotifyEndCommandExecution(ICommandUIState state) {
@@ -42,14 +62,14 @@
 	/// Same shape as CalculateFullCommand, but it calls ForceFullCalculationRebuild instead. The
 	/// enable rule and the redraw after execution are identical.
 	/// </summary>
-	public class CalculateFullRebuildCommand : SpreadsheetMenuItemSimpleCommand {
+	public class CalculateFullRebuildCommand : CalculateFullCommandBase {
 		public CalculateFullRebuildCommand(ISpreadsheetControl control)
 			: base(control) {
 		}
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FormulasCalculateFullRebuild; } }
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_None; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_None; } }
-		protected internal override void ExecuteCore() {
+		protected override void RecalculateCore() {
 			DocumentModel.CalculationChain.ForceFullCalculationRebuild();
 		}
 		protected override void NotifyEndCommandExecution(ICommandUIState state) {
